The helpers in the shared test base hide the real cause when the game never reaches the state a test expects. If no enemy appears, `FirstEnemy` fails with an index error or hands back a stale tank. If the player tank never spawns, `PlayLevel` returns null, and the test crashes later somewhere unrelated. Blank scene or world names, a level below 1, non-finite bullet positions or angles, and a null action are all accepted silently.

Each helper should reject bad input up front and fail at once, with a message that says what was expected and what did not happen.

Every test in the suite goes through a handful of static helpers on `GameTest`: `Load`, `PlayLevel`, `FirstEnemy`, `Shot` and `Printed`. They are written for the happy path. Each one assumes its input makes sense and that the game will do what the test wants within the time given. When that is not true, the failure shows up far from its cause, or does not show up at all.

`FirstEnemy` is the clearest case. It runs up to 600 frames while `GameLevelProgress.AIalreadySpawned` is 0, then returns `SpawnManager.tanks[0]` no matter why the loop ended. If no enemy ever spawns, say because the spawn timer is broken or the test froze time, the 600 frames run out and the indexer runs on an empty list. That probably gives an argument-out-of-range error that says nothing about enemies. There is a quieter case too. If `tanks` still holds an entry while `AIalreadySpawned` is 0, the method returns that entry as if it were fresh. The constructor clears the list per test, but inside one test nothing guarantees it. So I will check both conditions after the loop and throw an `InvalidOperationException` that names the frame budget. I will also move the 600 into a named constant so the doc comment and the message can refer to it.

`PlayLevel` ends with `GameObject.Find("PlayerFirstTankPrefab(Clone)")` and returns whatever that gives. If the tank has not spawned after `Engine.Run(3.2f)`, the caller gets null. A test that does `var tank = PlayLevel();` then reads `tank.transform` and fails with a null reference a few lines later. It then looks like a bug in the rule under test, not in level start-up. I will keep the result in a local, throw when it is null, and include the world and level in the message. I could instead use xUnit's `Assert.NotNull`, but it takes no message and ties the helper to the assertion library. A plain exception reads the same in the test report and matches the argument checks I am adding elsewhere.

`PlayLevel` also takes `world` and `level` and writes them straight into `GameLevelProgress.currWorld` and `currLevel`. A null or blank world, or a level of 0 or less, is not a level the picker could ever choose. With `PlayLevel("1", 0)` today, `currLevel` becomes 0 and the Game scene loads with it. What the level loader does with 0 is unclear; it probably fails somewhere inside map parsing, or builds an empty field. After the change, that call throws `ArgumentOutOfRangeException` for `level` before any static state is touched. That matters because the next assertion would otherwise see a half-changed `GameLevelProgress`. The defaults of "1" and 1 and the calls the suite makes today, `PlayLevel()` and `PlayLevel("1", 2)`, pass these checks unchanged.

`Load` passes its name directly to `SceneManager.LoadScene` and then runs three frames. An empty or white-space name can never match a registered scene. Rejecting it with an `ArgumentException` on `scene` costs nothing, and the three wasted frames never run. I will not try to check that the name is registered. That would need scene-lookup calls the file does not use now, and the stand-in's behaviour there still has to be checked. The blank-name check is the part I can be sure of.

`Shot` builds a `Vector3` and a `Quaternion.Euler` from three floats. A NaN or infinite value gives a bullet at a non-finite position or rotation. Every later distance or overlap test on it is then false, so the bullet hits nothing and a test that expects a miss passes for the wrong reason. That false pass is worse than a crash. I will reject non-finite `x` or `y` with an `ArgumentException` that prints the pair. A non-finite `angle` will throw `ArgumentOutOfRangeException` on `angle`. `Shot(825f, 400f, 270f, false)` and the other finite calls behave exactly as before. I will write a small private `IsFinite` helper from `float.IsNaN` and `float.IsInfinity` rather than use `float.IsFinite`. I am not sure which runtime the test project targets, and the two older checks exist everywhere.

`Printed` swaps `Console.Out` for a `StringWriter`, runs the action and restores the writer in a `finally`. A null action already fails, but only after the console has been swapped. The null reference then comes from inside the `try`, and its message does not say which argument was wrong. Checking `action` before the swap gives an `ArgumentNullException` naming it, and the console is never touched. The method-group calls the suite makes, such as `pause.ButtonClicked` and `PushPlay`, are never null, so they behave as before.

I am deliberately not changing what any helper returns on success. I am also not changing the frame counts (3 in `Load`, up to 600 in `FirstEnemy`), the 3.2 seconds in `PlayLevel`, or the order in which `PlayLevel` sets the static fields. The only behaviour a caller can notice is that failures that used to be a null, an index error or a silent wrong answer now throw earlier, with a clear message. Each new throw is documented in an `exception` doc comment next to the existing summaries, so the contract is written where the helpers are declared.

Some edge cases are worth a thought. In `FirstEnemy` the loop condition is `i < EnemyWaitFrames`, so at most 600 frames run, as before. If the enemy appears on the last frame, `AIalreadySpawned` is no longer 0 and the method returns normally. For `PlayLevel`, the tank check runs after the full 3.2 seconds. A tank that spawns late but within that time is still found. `Printed` still restores `Console.Out` on every path, because the null check sits before the swap.

A test of the helpers themselves would pin down a few things. `PlayLevel("1", 0)` and `PlayLevel(" ")` should throw before `Load` runs, so `GameLevelProgress.currLevel` stays at the constructor's 1. `Shot(float.NaN, 0f, 0f, true)` should throw an `ArgumentException`, not create a bullet. `FirstEnemy()` with `GameLevelProgress.timeStop` set, or with no Game scene loaded, should throw an `InvalidOperationException` naming the frame budget, not an index error. And `Printed(null)` should throw an `ArgumentNullException` while `Console.Out` stays the original writer.

@@ -56,36 +56,61 @@
 		Scenes.Register();
 	}
 
+	/// <summary>How many frames <see cref="FirstEnemy"/> waits for the first enemy tank before it gives up.</summary>
+	private const int EnemyWaitFrames = 600;
+
 	/// <summary>Loads a scene and runs the frames in which its Starts, and those of what they turn on, run.</summary>
+	/// <exception cref="ArgumentException">The scene name is null, empty or only white space.</exception>
 	protected static void Load(string scene)
 	{
+		if (string.IsNullOrWhiteSpace(scene))
+			throw new ArgumentException("A scene name is needed to load a scene.", nameof(scene));
 		SceneManager.LoadScene(scene);
 		for (int i = 0; i < 3; i++)
 			Engine.Frame();
 	}
 
 	/// <summary>Plays a level from the level picker's choice until the tank's spawn animation is over.</summary>
+	/// <exception cref="ArgumentException">The world is null, empty or only white space.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">The level is below 1.</exception>
+	/// <exception cref="InvalidOperationException">No player tank is there once the spawn animation is over.</exception>
 	protected static GameObject PlayLevel(string world = "1", int level = 1)
 	{
+		if (string.IsNullOrWhiteSpace(world))
+			throw new ArgumentException("A world is needed to play a level.", nameof(world));
+		if (level < 1)
+			throw new ArgumentOutOfRangeException(nameof(level), level, "Levels are counted from 1.");
 		GameLevelProgress.currWorld = world;
 		GameLevelProgress.currLevel = level;
 		GameLevelProgress.WordSelected = GameLevelProgress.LevelSelected = true;
 		Load("Game");
 		Engine.Run(3.2f);
-		return GameObject.Find("PlayerFirstTankPrefab(Clone)");
+		var tank = GameObject.Find("PlayerFirstTankPrefab(Clone)");
+		if (tank == null)
+			throw new InvalidOperationException($"No player tank was spawned in world {world}, level {level}.");
+		return tank;
 	}
 
-	/// <summary>Runs until the first enemy tank is turned on.</summary>
+	/// <summary>Runs until the first enemy tank is turned on, for at most <see cref="EnemyWaitFrames"/> frames.</summary>
+	/// <exception cref="InvalidOperationException">No enemy tank is turned on in that time.</exception>
 	protected static GameObject FirstEnemy()
 	{
-		for (int i = 0; i < 600 && GameLevelProgress.AIalreadySpawned == 0; i++)
+		for (int i = 0; i < EnemyWaitFrames && GameLevelProgress.AIalreadySpawned == 0; i++)
 			Engine.Frame();
+		if (GameLevelProgress.AIalreadySpawned == 0 || SpawnManager.tanks.Count == 0)
+			throw new InvalidOperationException($"No enemy tank was turned on within {EnemyWaitFrames} frames.");
 		return SpawnManager.tanks[0];
 	}
 
 	/// <summary>A bullet as the guns pool them, placed and turned, fired by the player or by an enemy.</summary>
+	/// <exception cref="ArgumentException">The place is not finite.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">The angle is not finite.</exception>
 	protected static GameObject Shot(float x, float y, float angle, bool fromPlayer)
 	{
+		if (!IsFinite(x) || !IsFinite(y))
+			throw new ArgumentException($"A shot needs a finite place, not ({x}, {y}).");
+		if (!IsFinite(angle))
+			throw new ArgumentOutOfRangeException(nameof(angle), angle, "A shot needs a finite angle.");
 		var bullet = UnityEngine.Object.Instantiate(Scenes.Bullet, new Vector3(x, y, 0f), Quaternion.Euler(0f, 0f, angle));
 		bullet.GetComponent<BulletController>().AIOwner = !fromPlayer;
 		bullet.GetComponent<BulletController>().playerOwner = fromPlayer;
@@ -93,8 +118,11 @@
 	}
 
 	/// <summary>What the game printed (ads asked for, quit, Android calls) while the action ran.</summary>
+	/// <exception cref="ArgumentNullException">There is no action to run.</exception>
 	protected static string Printed(Action action)
 	{
+		if (action == null)
+			throw new ArgumentNullException(nameof(action));
 		var saved = Console.Out;
 		var writer = new StringWriter();
 		Console.SetOut(writer);
@@ -108,4 +136,10 @@
 		}
 		return writer.ToString();
 	}
+
+	/// <summary>Whether a value is neither NaN nor infinite.</summary>
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
 }
